Recording an audit transaction always takes the resource code from the entity itself. A caller that knows the operation's resource only by its consecutivo has to look that resource up first, and whatever the entity carries is what gets recorded. Callers should be able to record a transaction by giving the resource's consecutivo directly, leaving the entity's own resource untouched. A blank or unknown consecutivo must fail with a clear error and record nothing, so that no entry lands under the wrong resource. Existing calls, including the automatic naming of the calling method, must behave as they do today.

RegistrarTransaccion accepts an entity, an action and two optional texts, and the resource it reports comes from exactly one place: oRecurso.CodigoRecurso is set from iEntidadServicio?.Recurso. There is no way to tell it that the operation belongs to some other resource. The same class already offers ObtenerPorConsecutivo, which turns a consecutivo into a resource, but the two do not meet.

That gap matters to real callers. The download page fetches a resource by consecutivo and then records a Consultar transaction for a denuncia, and the denuncias service also starts from ObtenerPorConsecutivo in several operations. In between, such code probably copies the code onto the entity. The step is easy to forget, and forgetting it raises no error here: the entry simply goes out with whatever resource the entity happens to hold.

Take an entity whose Recurso is 12 and an operation whose resource has consecutivo "X-31" and code 57. Under the present lines, calling RegistrarTransaccion sends a resource with code 12 unless the caller has first overwritten the property. With the new entry point, passing "X-31" and the same entity sends code 57, and the entity still says 12 afterwards. A plain RegistrarTransaccion call with that entity keeps sending 12.

I considered adding a fifth optional string to RegistrarTransaccion. It already ends in two optional strings, operacion and entidadSerializada, so a third would invite a consecutivo landing in the wrong position without the compiler noticing. It would also make it unclear what a null consecutivo means: use the entity, or a mistake by the caller. A separately named method, RegistrarTransaccionPorConsecutivo, with the consecutivo as its first and required argument, avoids both problems and leaves the existing signature as it is.

Both public methods then need the same sending logic, so I move it into a private EnviarTransaccion that receives the consecutivo, or null when the entity's own resource applies. The body of the present method stays where it is, inside its try, and only its opening belongs to a new method. This keeps one description of what is sent to the service instead of two that could drift apart.

The delicate part is the default operation name. ObtenerClaseMetodoLlamada skips exactly two stack frames, itself and RegistrarTransaccion, and reads the next one. If I called it from EnviarTransaccion, the frame it reads would be the public method and every unnamed entry would carry the name of this class. So each public method resolves operacion itself, before handing over, and the depth stays at two on both paths. The comment on the frame count has to say that it now covers either method.

There is a second trap in the same place. Today RegistrarTransaccion contains a try block, which as far as I know keeps the JIT from inlining it. Once it is a short method with two calls, a release build could fold it into its caller, and the count of two would then skip one frame too many. I mark both public methods with MethodImplOptions.NoInlining, and ObtenerClaseMetodoLlamada as well, because the count is only right when each of them has a frame of its own. That needs the System.Runtime.CompilerServices import.

For the lookup I want to reuse what ObtenerPorConsecutivo does and not copy its handling of the compressed list. It currently opens its own client around a single call. I split it so that the public method opens the client and a private BuscarPorConsecutivo does the work on a client it is given. EnviarTransaccion can then do the lookup and the registration on the one client it already opens, instead of opening two in a row. The price is that the public lookup now decompresses the answer before its client is disposed, which should make no difference to the resource it returns. The header comment says each remote call opens its own client, so it has to be corrected too.

The lookup may find nothing, in which case BuscarPorConsecutivo gives null. Falling back to the entity's resource would produce just the silent misattribution this is meant to prevent, so I throw an InvalidOperationException that names the consecutivo. The throw comes before the service's RegistrarTransaccion, so nothing is recorded. A null or empty consecutivo is rejected earlier with an ArgumentException, before any client is opened. That check also protects the private convention, since null inside EnviarTransaccion means "use the entity" and must never come from a caller of the new method.

Only the code is copied from the resource found into oRecurso; I do not pass the found object itself. The service receives today a fresh IRecurso with CodigoRecurso set, and I prefer that it keeps receiving the same shape on both paths. The serialised text is prepared before the lookup and still describes the entity as it is, so it can show the entity's own resource beside an entry filed under another. That follows from leaving the entity's resource alone, and a caller who wants different text can already supply entidadSerializada.

A test should pin the resource code that reaches the service: 12 through the existing method, 57 through the new one for "X-31", with the entity's Recurso still 12 in both cases. It should also check that an unknown consecutivo throws and that no registration call follows, and that an empty one throws without contacting the service. Because the client is constructed directly, this probably needs a service stub at the endpoint and not a mock.

The default name deserves its own check in an optimised build, where inlining would show. Calling each public method without operacion from a small test method should record that test method's reflected type and name both times. Passing an explicit operacion, as the download page does with the request path, should send that text unchanged. The current callers need no changes; moving them to the new method can be decided case by case later.

@@ -2,8 +2,9 @@
  * Static helpers that connect the presentation layer to the security services: recording audit
  * transactions, computing the session expiry time, and fetching resources denied to or authorized
  * for a user. Entities come from ContenedorTipos and the system and process-user codes from
- * appSettings keys. Each remote call opens its client in a using block, so the client is disposed
- * right after the call. The denied-resources list is cached in the ASP.NET session, so only the
+ * appSettings keys. Each operation opens its client in a using block, so the client is disposed
+ * right after it; a transaction recorded by consecutivo looks the resource up and registers on the
+ * same client. The denied-resources list is cached in the ASP.NET session, so only the
  * first lookup in a session reaches the proxy.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Web;
 using MELVATIA.Seguridad.Entidades.Interfaces;
 using MELVATIA.Seguridad.ManejadorDependencias;
@@ -31,15 +33,49 @@
         /// <param name="accion"></param>
         /// <param name="operacion"></param>
         /// <param name="entidadSerializada"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RegistrarTransaccion(IEntidad iEntidadServicio, MelvatiaTransaccion.ACCIONES accion, string operacion = null, string entidadSerializada = null)
         {
             // A null or empty operation name is replaced by the calling method, written as its
             // reflected type, a dot and its name, for example MyApp.Controller.Guardar.
             operacion = operacion == null || operacion.Length == 0 ? ObtenerClaseMetodoLlamada() : operacion;
+            EnviarTransaccion(iEntidadServicio, accion, operacion, entidadSerializada, null);
+        }
+
+        /// <summary>
+        /// Adicionamos a la bitacora con el recurso del consecutivo indicado, sin usar ni modificar el de la entidad
+        /// </summary>
+        /// <param name="consecutivoRecurso">Consecutivo del recurso; es obligatorio</param>
+        /// <param name="iEntidadServicio"></param>
+        /// <param name="accion"></param>
+        /// <param name="operacion"></param>
+        /// <param name="entidadSerializada"></param>
+        /// <exception cref="InvalidOperationException">No se encuentra el recurso; no se registra nada</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RegistrarTransaccionPorConsecutivo(string consecutivoRecurso, IEntidad iEntidadServicio, MelvatiaTransaccion.ACCIONES accion, string operacion = null, string entidadSerializada = null)
+        {
+            if (string.IsNullOrEmpty(consecutivoRecurso))
+            {
+                throw new ArgumentException("Debe indicar el consecutivo del recurso.", nameof(consecutivoRecurso));
+            }
+
+            operacion = operacion == null || operacion.Length == 0 ? ObtenerClaseMetodoLlamada() : operacion;
+            EnviarTransaccion(iEntidadServicio, accion, operacion, entidadSerializada, consecutivoRecurso);
+        }
+
+        /// <summary>
+        /// Envia la transaccion al servicio; con consecutivoRecurso nulo se usa el recurso de la entidad
+        /// </summary>
+        private static void EnviarTransaccion(IEntidad iEntidadServicio, MelvatiaTransaccion.ACCIONES accion, string operacion, string entidadSerializada, string consecutivoRecurso)
+        {
             try
             {
                 IRecurso oRecurso = ContenedorTipos.ObtenerInstancia<IRecurso>();
-                oRecurso.CodigoRecurso = iEntidadServicio?.Recurso;
+                // With a consecutivo the code is filled in below, once the client is open.
+                if (consecutivoRecurso == null)
+                {
+                    oRecurso.CodigoRecurso = iEntidadServicio?.Recurso;
+                }
 
                 IEntidad oEntidad = ContenedorTipos.ObtenerInstancia<IEntidad>();
                 // iEntidadServicio must not be null, because the resource code is read with ?. but
@@ -62,6 +98,17 @@
                 }
                 using (var _svcseguridad = new SIAWcfMELVATIASeguridadClient())
                 {
+                    if (consecutivoRecurso != null)
+                    {
+                        IRecurso oRecursoEncontrado = BuscarPorConsecutivo(_svcseguridad, consecutivoRecurso);
+                        if (oRecursoEncontrado == null)
+                        {
+                            throw new InvalidOperationException("No se encontró el recurso con consecutivo " + consecutivoRecurso + ".");
+                        }
+
+                        oRecurso.CodigoRecurso = oRecursoEncontrado.CodigoRecurso;
+                    }
+
                     _svcseguridad.RegistrarTransaccion(oEntidad, (int)accion, operacion, oRecurso, entidadSerializada);
                 }
 
@@ -77,10 +124,12 @@
         /// Obtenemo el método ejecutado
         /// </summary>
         /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static string ObtenerClaseMetodoLlamada()
         {
-            // Skipping two frames passes over this method and RegistrarTransaccion, so frame 0 is
-            // whoever called RegistrarTransaccion.
+            // Skipping two frames passes over this method and the public method that calls it
+            // (RegistrarTransaccion or RegistrarTransaccionPorConsecutivo), so frame 0 is whoever
+            // called that one. It must be called directly from them, and none may be inlined.
             MethodBase oMethod = new StackTrace(2).GetFrame(0).GetMethod();
             return oMethod != null ? oMethod.ReflectedType + "." + oMethod.Name : string.Empty;
         }
@@ -149,17 +198,24 @@
 
         public static IRecurso ObtenerPorConsecutivo(string ConsecutivoRecurso)
         {
+            using (var _svcseguridad = new SIAWcfMELVATIASeguridadClient())
+            {
+                return BuscarPorConsecutivo(_svcseguridad, ConsecutivoRecurso);
+            }
+        }
+
+        /// <summary>
+        /// Busca el recurso con un cliente ya abierto; quien llama es responsable de liberarlo
+        /// </summary>
+        private static IRecurso BuscarPorConsecutivo(SIAWcfMELVATIASeguridadClient _svcseguridad, string ConsecutivoRecurso)
+        {
             ISistema sistema = ContenedorTipos.ObtenerInstancia<ISistema>();
             sistema.CodigoSistema = ObtenerCodigoSistemaPorDefecto();
             List<IRecurso> listaRecursos = ContenedorTipos.ObtenerInstancia<List<IRecurso>>();
 
             IRecurso oRecurso = ContenedorTipos.ObtenerInstancia<IRecurso>();
             oRecurso.ConsecutivoRecurso = ConsecutivoRecurso;
-            byte[] recursosComprimidos = null;
-            using (var _svcseguridad = new SIAWcfMELVATIASeguridadClient())
-            {
-                recursosComprimidos = _svcseguridad.ObtenerRecursosAutorizadosPorConsecutivo(sistema, oRecurso);
-            }
+            byte[] recursosComprimidos = _svcseguridad.ObtenerRecursosAutorizadosPorConsecutivo(sistema, oRecurso);
             // The service's byte array is handed to Descomprimir of the security components'
             // ComprimirDescomprimir and cast to a list; FirstOrDefault returns null when the list
             // is empty.
